The converter cannot read a workbook given by an absolute path. Every name passed as the first argument is glued onto the fixed relative input directory, so something like C:\Data\Book.xlsx turns into a path that can never exist, and the run stops with a "Not found file" error. A rooted path should be opened as given. Relative names should resolve exactly as they do today.

Today `inputFile` is always `INPUT_DIR + inputFileName`, plain string concatenation. That suits bare names like "Book" or "Книга1.xlsx", but it breaks any absolute argument. For "C:\Data\Book.xlsx" the resolved path becomes "..\..\..\..\XLSX\C:\Data\Book.xlsx". `File.Exists` returns false for it, and the outer catch prints the FileNotFoundException. Apart from a relative name that climbs out of INPUT_DIR with "..", the only way to convert a workbook stored elsewhere is to copy it under the XLSX directory or to run from a working directory that happens to line up. That is awkward for a command-line tool whose first argument is a file name.

The fix I want is to check `System.IO.Path.IsPathRooted(inputFileName)` at the point where `inputFile` is built. A rooted path is used unchanged, and everything else still goes through `INPUT_DIR`. I do not want to fall back to "try as given, then under INPUT_DIR", because that makes a relative name ambiguous and the error message would no longer name one clear path. `IsPathRooted` is the test the platform already provides for this. On Windows it also treats "\Data\Book.xlsx" as rooted. That is reasonable, since such a path never meant anything under INPUT_DIR either.

The default output name also needs attention. When no second argument is given, it is currently derived from `inputFileName` itself. A rooted input would therefore make the .xml and .xsd land next to the workbook instead of in the working directory, where the existing comment says output goes. So for a rooted input I take only `Path.GetFileName` of it before stripping the extension. A relative input keeps using the whole name, so "sub\Book.xlsx" still gives "sub\Book.xml".

There is one edge case. The ".xlsx" suffix is added only when `inputFileName` has no dot anywhere. A rooted path like "C:\dir.x\Book" therefore keeps its name unchanged, and its file-name part has no dot. The old `Substring(0, index)` would then get -1 and throw, and that line sits outside the try block. I guard it the same way the .xsd name already is, keeping the whole name when no dot is found. Such a run then fails cleanly with "Not found file" rather than crashing. Changing the suffix rule itself is out of scope. For relative names this guard never fires, because the name always contains a dot by that point. The comment on `INPUT_DIR` says every input name is joined to it, which becomes false and needs rewording. The comment above the output-name code needs rewriting as well.

Examples. For the argument "Book", both before and after, the program opens "..\..\..\..\XLSX\Book.xlsx" and writes Book.xml and Book.xsd. For "C:\Data\Book.xlsx", it currently reports "Not found file: ..\..\..\..\XLSX\C:\Data\Book.xlsx". Afterwards it opens C:\Data\Book.xlsx and writes Book.xml and Book.xsd into the working directory. Passing an explicit second argument still overrides the output location in both cases. A test should pin down three things: a relative name resolves under INPUT_DIR as before, a rooted name is opened as given with outputs in the working directory, and a rooted name with a dot only in its directory reports a missing file instead of throwing.

@@ -19,8 +19,9 @@
     class Program
     {
         /// <summary>
-        /// Every input name, including one passed as args[0], is joined to this relative directory
-        /// by plain string concatenation, so it resolves against the process working directory.
+        /// A relative input name, including one passed as args[0], is joined to this relative
+        /// directory by plain string concatenation, so it resolves against the process working
+        /// directory. A rooted path given as args[0] is opened as it stands.
         /// </summary>
         private const string INPUT_DIR = @"..\..\..\..\XLSX\";
         /// <summary>
@@ -98,11 +99,17 @@
             }
             else
             {
-                // After the step above the name always contains a dot, so this Substring is in
-                // range: "Book.xlsx" gives "Book.xml". The output path is not prefixed with
-                // INPUT_DIR, so it lands in the working directory.
-                index = inputFileName.LastIndexOf('.');
-                outXmlName = inputFileName.Substring(0, index) + ".xml";
+                // The output path is not prefixed with INPUT_DIR, so it lands in the working
+                // directory: "Book.xlsx" gives "Book.xml". A rooted input keeps only its file
+                // name, so "C:\Data\Book.xlsx" also gives "Book.xml" rather than writing beside
+                // the workbook.
+                string outBaseName = System.IO.Path.IsPathRooted(inputFileName)
+                    ? System.IO.Path.GetFileName(inputFileName)
+                    : inputFileName;
+                // A dot found only in a directory of a rooted path leaves the file name without
+                // one, so the whole name is kept in that case.
+                index = outBaseName.LastIndexOf('.');
+                outXmlName = outBaseName.Substring(0, index == -1 ? outBaseName.Length : index) + ".xml";
             }
 
             // An output name with no dot keeps its whole name before ".xsd".
@@ -125,7 +132,10 @@
 
             try
             {
-                string inputFile = INPUT_DIR + inputFileName;
+                // A rooted path is used as given; anything else still resolves under INPUT_DIR.
+                string inputFile = System.IO.Path.IsPathRooted(inputFileName)
+                    ? inputFileName
+                    : INPUT_DIR + inputFileName;
 
                 // Checked before Package.Open so that the error message names the full resolved
                 // path.
